Unit names from the server can carry a full-width bracketed part, as in Alpha［Red］, but building a unit throws that part away. Two versions of the same unit then show the same name, and nothing can tell them apart by it. Please keep the bracketed text available on each unit, both as the full server name and as its separate labels. Also let callers find all units sharing a name, optionally narrowed to one label or to unlabelled units, and all versions of a unit given its ID. The existing short name and equality check must not change.

When a unit is built from a server record, its name is cut at the first full-width opening bracket. The line that does it splits m_name on '［' and keeps element zero, so everything from that bracket onwards is lost. Nothing in those lines puts the rest anywhere else, so once the unit exists, the wording that sets one version apart from another is gone.

Take two records named Alpha［Red］ and Alpha［Blue］. Under the present code both end up with m_name equal to Alpha. The ID still separates them, but a screen that shows only the name shows the same text twice. The confirmation popup does show m_name straight from an ID lookup, so it can only ever display the short form. I treat this as missing data rather than a wrong result, because the short form is probably what many screens want.

That is why m_name has to stay exactly as it is. Putting the full text back into it would be the shortest route, but it would change every label that prints the name today, and some of those probably have no room for more text. So I keep the cut and store the cut-off part beside it, in a new field called m_name_suffix.

I want the suffix stored raw, brackets included, and not as a cleaned label. With the raw form, the short name followed by the suffix is exactly the server's text, whatever it looks like. If I stored only Red, I would have to guess the punctuation when rebuilding the full name, and a name with two bracketed parts or with text after the closing bracket would come back wrong. FullName can then be a plain join of the two fields.

For the cut itself I replace the split with IndexOf on the same character. If the bracket is found, the suffix is the substring from it and the name is the substring before it. If it is not found, the name is left alone and the suffix keeps its initial empty string. Both forms give the same short name: Alpha［Red］ gives Alpha either way, plain Alpha stays Alpha, and a name that begins with the bracket gives an empty short name either way. The surrounding null check stays, so a record without a name still leaves m_name null.

The labels are derived from the suffix on demand. GetNameLabels splits on the opening bracket, skips the piece before the first one, and takes each remaining piece up to its closing bracket. For Alpha［Red］［Blue］ the present code leaves only Alpha; the new code leaves Alpha in m_name, ［Red］［Blue］ in m_name_suffix, and the two labels Red and Blue. Deriving them means there is no second stored copy that can drift from the suffix if someone assigns it.

Server text is typed by people, so I want the parsing to be forgiving. A missing closing bracket makes the rest of that piece the label, so ［Red alone still gives Red. Blanks around a label are trimmed, and a label with nothing in it is dropped, because an empty label would mean nothing to a reader. Text after a closing bracket, as in ［Red］Mk2, belongs to no label, but it is still in the suffix and so in FullName. None of these cases throws, which matters because this data arrives as a whole master table.

The second half of the need is finding units by this information. The list screen already walks m_aceUnitInfoList itself, and I do not want each screen that groups versions to write its own loop and its own bracket rules. So searchNameInfo sits next to the ID lookup. It compares the short name exactly and returns every match in table order. A linear walk is the honest choice, since the list is searched by ID and a name has no ordering there to exploit.

The label argument is optional and has three meanings. Left out or null, it means any version. A non-empty string keeps only units carrying that label. An empty string keeps only units with no label at all, which is how a caller asks for the plain version. With Alpha, Alpha［Red］ and Alpha［Blue］ in the table, asking for Alpha gives three units, Alpha with Red gives one, and Alpha with an empty label gives just the plain one.

A miss needs care. The ID lookup returns the shared m_dummy when the index is negative, which suits a single result. For a name search I return an empty list instead, since a list holding the dummy would look like a real hit. A null name also returns an empty list at once; without that, it would match every unit whose name is null, and units built without a name do exist in the arousal tests.

The lookup by ID, searchVariantInfo, is then a short step: find the unit, then search for its short name. The unit itself is part of the result, so a caller can show the whole set without adding it back. For an unknown ID the dummy comes back with a null name, provided nobody has written to it, and the null guard turns that into an empty list.

The equality check comp is the one place where I deliberately do nothing but update the comment. It compares the short name and many stats, and I could add the suffix to it. That would make two units unequal that are equal today, and I do not know what every caller does with a false. The comment lists the fields that are skipped, so it has to mention the suffix or it would mislead the next reader.

Units that do not come from a server record simply have an empty suffix, so FullName equals the short name and there are no labels. That covers units made with an object initialiser, as the tests do, and probably those loaded from the bundled file. A null short name gives a null FullName, not an empty string, so the two properties agree on what a missing name looks like.

A test should pin down first that the short name is the same for a plain name, a bracketed one and one that starts with a bracket. Then it should check that FullName returns the server text exactly, including the two-label case and the trailing-text case, and that a missing closing bracket still gives a label. For the searches, the three-unit Alpha table covers all three meanings of the label argument, and a null name and an unknown ID should both give an empty list. One more check should hold comp to true for two units that differ only in their suffix.

@@ -5,6 +5,8 @@
  * for its binary search. The ByID helpers scan their tables linearly and return an empty name or a
  * blank record when nothing matches. Each built unit stores a reference to whatever aceWeaponData
  * holds at that moment, so the weapon table should be assigned before units are built.
+ * A server name such as "Alpha［Red］" is stored as the short name "Alpha" plus the suffix
+ * "［Red］". searchNameInfo and searchVariantInfo find the units that share a short name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		public long	m_id = 0;
 		public byte	m_series = 0;
 		public string m_name;
+		/// <summary>
+		/// The part of the server name that m_name leaves out: everything from the first full-width
+		/// '［' on, brackets included. Empty when the name has no such part.
+		/// </summary>
+		public string m_name_suffix = string.Empty;
 		public byte	m_wake_rank = 0;
 		
 		// MSジェネレーション１、２専用追加データ
@@ -81,6 +88,27 @@
 			set { m_name = value; }
 		}
 		
+		public string NameSuffix {
+			get { return m_name_suffix; }
+			set { m_name_suffix = value; }
+		}
+		
+		/// <summary>
+		/// The short name followed by its suffix, which is the name as the server sent it. Null when
+		/// the unit has no name.
+		/// </summary>
+		public string FullName {
+			get { return m_name == null ? null : m_name + m_name_suffix; }
+		}
+		
+		/// <summary>
+		/// The bracketed labels of the name without their brackets, in order. Never null; a new
+		/// array is built on each read.
+		/// </summary>
+		public string[] NameLabels {
+			get { return GetNameLabels(m_name_suffix); }
+		}
+		
 		public byte Wake_rank {
 			get { return m_wake_rank; }
 			set { m_wake_rank = value; }
@@ -327,6 +355,50 @@
 			return retVal;
 		}
 		
+		// Full-width brackets that enclose a label in a server name.
+		const char NAME_LABEL_OPEN = '［';
+		const char NAME_LABEL_CLOSE = '］';
+		
+		public static string[] GetNameLabels(string in_suffix)
+		{
+			// "［Red］［Blue］" gives "Red" and "Blue". A label without a closing bracket runs to the
+			// next opening bracket or the end. Blank labels are dropped, and text after a closing
+			// bracket belongs to no label.
+			List<string> retVal = new List<string>();
+			if( string.IsNullOrEmpty(in_suffix) )
+			{
+				return retVal.ToArray();
+			}
+			
+			string[] parts = in_suffix.Split(new char[]{NAME_LABEL_OPEN});
+			// parts[0] is the text before the first bracket, so it is never a label.
+			for(int i = 1; i < parts.Length; i++ )
+			{
+				int close = parts[i].IndexOf(NAME_LABEL_CLOSE);
+				string label = 0 > close ? parts[i] : parts[i].Substring(0, close);
+				label = label.Trim();
+				if( label.Length > 0 )
+				{
+					retVal.Add(label);
+				}
+			}
+			
+			return retVal.ToArray();
+		}
+		
+		public bool HasNameLabel(string in_label)
+		{
+			string[] labels = NameLabels;
+			for(int i = 0; i < labels.Length; i++ )
+			{
+				if( labels[i] == in_label )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static AceUnitInfo createObject( v3_unit_base_param_ace r )
 		{
 			AceUnitInfo create = new AceUnitInfo();
@@ -341,9 +413,14 @@
 			create.m_name = r.name;
 			if(create.m_name != null)
 			{
-				// Keeps only the text before the first full-width '［'. A name without one is kept
-				// whole.
-				create.m_name = create.m_name.Split(new char[]{'［'})[0];
+				// m_name keeps only the text before the first full-width '［', and the rest goes to
+				// m_name_suffix. A name without one is kept whole and its suffix stays empty.
+				int open = create.m_name.IndexOf(NAME_LABEL_OPEN);
+				if( 0 <= open )
+				{
+					create.m_name_suffix = create.m_name.Substring(open);
+					create.m_name = create.m_name.Substring(0, open);
+				}
 			}
 			create.m_wake_rank = r.wake_rank;
 
@@ -395,7 +472,8 @@
 		
 		/// <summary>
 		/// Field-by-field equality that returns false if either argument is null, so two nulls are
-		/// not equal. Weapon, ability, reference, suicide and crush fields are not compared.
+		/// not equal. Weapon, ability, reference, suicide and crush fields are not compared, and
+		/// neither is the name suffix: only the short name counts.
 		/// </summary>
 		public static bool comp(AceUnitInfo info1, AceUnitInfo info2 )
 		{
@@ -497,6 +575,44 @@
 		return 0 > index ? m_dummy : m_aceUnitInfoList[ index ];
 	}
 	
+	/// <summary>
+	/// Returns every unit whose short name equals the given name, in table order. The label narrows
+	/// the result: null accepts any unit, an empty string only units without labels, and any other
+	/// text only units that carry that label. A miss or a null name gives an empty list.
+	/// </summary>
+	public static List<AceUnitInfo> searchNameInfo( string name, string label = null )
+	{
+		List<AceUnitInfo> retVal = new List<AceUnitInfo>();
+		if( name == null )
+		{
+			// Units can have a null name, and those must not count as sharing one.
+			return retVal;
+		}
+		
+		foreach( AceUnitInfo info in m_aceUnitInfoList )
+		{
+			if( info.m_name != name )
+				continue;
+			if( label != null )
+			{
+				bool match = label.Length == 0 ? info.NameLabels.Length == 0 : info.HasNameLabel( label );
+				if( !match )
+					continue;
+			}
+			retVal.Add( info );
+		}
+		return retVal;
+	}
+	
+	/// <summary>
+	/// Returns all units that share the short name of the unit with this ID, that unit included.
+	/// An unknown ID gives an empty list, because the dummy has no name.
+	/// </summary>
+	public static List<AceUnitInfo> searchVariantInfo( long id )
+	{
+		return searchNameInfo( searchIDInfo( id ).m_name );
+	}
+	
 	public static int InfoNum()
 	{
 		if( m_aceUnitInfoList != null )
